Importing a DataTable through `Create` is not all-or-nothing today. Every row goes through its own connection and commits on its own. If one row fails halfway through, such as a value the database rejects or a dropped connection, the earlier rows stay in the table and the later ones are missing. The caller only sees an exception and cannot tell how far the import got. Large tables are also slow, because a connection is opened and committed for every row.

`Create` should write either all rows of the table or none of them. The return value and the table definition should stay as they are.

`Create` first runs a `CREATE TABLE IF NOT EXISTS` statement. It then builds one `REPLACE INTO` statement with `@p0..@pN` markers and sums `Execute(...)` over every row, passing `row.ItemArray` as the parameter values. `Execute` is the only way the class reaches the database. Each call opens a fresh connection through `Connect()`, creates a command, binds the parameters and runs the action, and the `using` blocks then dispose both. Nothing ever begins a transaction, so each `REPLACE` runs in autocommit mode and is final as soon as it returns.

That causes two problems. The first is correctness. Take a DataTable with three rows where the second one throws, say because of a constraint or a lost connection. Today row one is already committed, rows two and three are never written, and the exception leaves the `Sum` without any count. The caller's table is now in a state that matches neither the old data nor the DataTable. The second problem is cost. A thousand rows mean one thousand and one connections, with an autocommit after each row. On SQLite each commit is a journal sync, so imports crawl. I treat the cost as a symptom of the same design, not a separate goal.

The fix is to run the whole import on one connection and put the row writes inside one transaction, committing only after the last row succeeds. If anything throws, the transaction is disposed without `Commit`. Both ADO.NET providers roll back in that case, so the table keeps its previous contents.

To do that, `Execute` has to accept an existing connection and transaction instead of always opening its own. I split it in two. A static overload takes a `DbConnection`, a `DbTransaction` (which may be null), the action, the SQL and the values. It holds all of the current command-building code, and it also sets `cmd.Transaction`. The existing instance `Execute` keeps its signature and now only opens a connection via `Connect()` and delegates with a null transaction. `Query`, `Count`, the `Update` overloads and `Delete` call the old signature, so they behave exactly as before. The two overloads cannot be confused: the new one starts with a `DbConnection`, and a lambda does not convert to it.

Setting `cmd.Transaction` explicitly matters. With a transaction open, some providers, Microsoft.Data.Sqlite among them, refuse to run a command whose `Transaction` property does not match the active one. Relying on the connection to pick it up implicitly would work on one backend and fail on the other.

I considered wrapping only the existing per-row calls in a `TransactionScope` instead of touching `Execute`. That would need System.Transactions, ambient enlistment support from both providers, and for MySQL probably a distributed-transaction escalation because several connections would be opened inside the scope. Reusing one connection is simpler and stays within what the file already uses. I also considered preparing one command and resetting its parameter values per row. That is a performance refinement, not part of making the import atomic, so I leave the per-row `Execute` call in place.

The `CREATE TABLE` statement has to stay outside the transaction. In MySQL, DDL causes an implicit commit, so running it inside the transaction would silently end the transaction before the first row. The table is created on the same connection first, and only then does `BeginTransaction` start. SQLite would accept the DDL inside the transaction, but keeping one order for both backends is clearer. If a later row fails, the table may therefore exist but be empty or unchanged. That is acceptable, since `IF NOT EXISTS` already makes that step idempotent. I add a short comment so nobody moves the statement into the transaction later.

`BeginTransaction` requires an open connection. The current `Execute` runs commands straight after `Connect()` without opening anything, so the `Connect()` overrides probably return an already-open connection. I still have to check that in both subclasses. If they do, the new code needs nothing extra. The return value stays the sum of `ExecuteNonQuery` results, accumulated in a loop instead of `Sum`, so callers get exactly the same number as today, including whatever the provider reports for a replaced row. Rows go through `table.Rows` in the same order with the same `ItemArray` values, and the column definitions, names and markers are built by the unchanged expressions.

Edge cases. An empty DataTable still creates the table, opens and commits an empty transaction, and returns 0, as the empty `Sum` does today. If `CREATE TABLE` itself fails, no transaction has started and the exception surfaces as before. A failure during `Commit` also propagates, and the data is rolled back by the database.

A test should pin down the atomicity. Import three rows where the last one is made to fail, for example on SQLite by declaring the `id` column and feeding a value the provider cannot bind. Then assert that `Count()` is 0, where today it is 2. A second test should import the same three valid rows twice and check that the return value and `Count()` match what they are today, so the refactor of `Execute` does not shift any counts.

@@ -19,8 +19,16 @@
         private T Execute<T>(System.Func<DbCommand, T> action, string sql, params object[] values)
         {
             using (var cn = Connect())
+            {
+                return Execute(cn, null, action, sql, values);
+            }
+        }
+
+        private static T Execute<T>(DbConnection cn, DbTransaction tx, System.Func<DbCommand, T> action, string sql, params object[] values)
+        {
             using (var cmd = cn.CreateCommand())
             {
+                cmd.Transaction = tx;
                 cmd.CommandText = sql;
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -44,10 +52,24 @@
         {
             var columns = table.Columns.Cast<DataColumn>().ToList();
             var defines = columns.Select(c => $"`{c.ColumnName}` {TypeOf(c.DataType)}{(c.ColumnName == "id" ? " PRIMARY KEY" : "")}");
-            Execute(c => c.ExecuteNonQuery(), $"CREATE TABLE IF NOT EXISTS `{Table}` ({string.Join(", ", defines)})");
             var names = string.Join(", ", columns.Select(c => $"`{c.ColumnName}`"));
             var marks = string.Join(", ", columns.Select((c, i) => "@p" + i));
-            return table.Rows.Cast<DataRow>().Sum(row => Execute(c => c.ExecuteNonQuery(), $"REPLACE INTO `{Table}` ({names}) VALUES ({marks})", row.ItemArray));
+            using (var cn = Connect())
+            {
+                // 建表放在事务之外：MySQL 的 DDL 会隐式提交当前事务
+                Execute(cn, null, c => c.ExecuteNonQuery(), $"CREATE TABLE IF NOT EXISTS `{Table}` ({string.Join(", ", defines)})");
+                using (var tx = cn.BeginTransaction())
+                {
+                    var count = 0;
+                    foreach (DataRow row in table.Rows)
+                    {
+                        count += Execute(cn, tx, c => c.ExecuteNonQuery(), $"REPLACE INTO `{Table}` ({names}) VALUES ({marks})", row.ItemArray);
+                    }
+                    // 全部写入成功才提交；中途异常时事务未提交即被释放，已写入的行随之回滚
+                    tx.Commit();
+                    return count;
+                }
+            }
         }
 
         public DataSet Query(string condition = null)
